The gravestone face test gives a card new info before any frame has run on the old one, so it never shows that a drawn face follows the change. The cost's shadow is not checked either. Cover both, so a stale or half-updated face is caught.

The face test gets a card from MakeGravestone, which gives it Skeleton's info, and on the very next line sets Bonehound's info. Only then does it run 5 frames and compare the displayer with Bonehound. No frame passes while the card is a Skeleton, and nothing confirms that the Skeleton face ever reached the displayer. The cost is compared through costText alone, although the displayer also carries a costShadow, which should repeat the number behind it.

Take a displayer that fills titleShadow on the first drawn frame and never again. Under the present lines the first frame already belongs to Bonehound, so the title check passes. Under the new lines the first 5 frames draw Skeleton, the early checks pass on Skeleton's name, and the later check fails because titleShadow still holds that name instead of Bonehound's. Likewise, if costText holds the Bonehound cost while costShadow stays empty, the present lines pass and the new ones fail on the shadow.

I prefer to let the Skeleton face settle inside this test rather than write a second one. The displayer is already installed and the card already starts as a Skeleton, so a separate test would repeat all that setup for one extra step. The existing Bonehound checks then do double duty, as they run against a face that has shown something else. I also compare the two localized names and require them to differ, because the title check says nothing about a change if both cards read the same. I add no such comparison for the portraits.

For the Skeleton face I check only the name and portrait shadows. Skeleton is probably free, and whether a free card shows a zero, an empty text or a hidden one is not something these lines settle, so I leave its cost out instead of guessing. That costShadow mirrors costText exactly is my inference from the name and still has to be confirmed by running the test. The summary at the top of the file describes what the face checks cover, so it should mention the change of info too.

@@ -1,6 +1,7 @@
 /*
  * Checks gravestone card visuals: whether a gravestone's death glitches out or crumbles, and how
- * the gravestone face displays cost, name shadow and portrait. MakeGravestone builds a
+ * the gravestone face displays cost, name shadow and portrait and follows a change of the card's
+ * info. MakeGravestone builds a
  * PlayableCard by hand with an Animator and a GravestoneCardAnimationController, sets the
  * controller's private fields through reflection to fresh child objects, and then gives the card
  * Skeleton's info. The death test picks a random seed so the animation takes the branch it wants,
@@ -105,13 +106,23 @@
             });
             Set(scene.RenderCamera, "cardDisplayer", displayer);
             PlayableCard card = MakeGravestone(scene);
+            EngineHost.RunFrames(5);
+
+            // The Skeleton face is drawn first, so that the Bonehound checks below also prove that
+            // new info replaces what the face showed before.
+            CardInfo firstInfo = CardLoader.GetCardByName("Skeleton");
+            Assert.Equal(firstInfo.DisplayedNameLocalized, Get<TextMeshPro>(displayer, "titleShadow").text);
+            Assert.Equal(firstInfo.portraitTex, Get<SpriteRenderer>(displayer, "portraitShadow").sprite);
+
             card.SetInfo(CardLoader.GetCardByName("Bonehound"));
             EngineHost.RunFrames(5);
 
             CardInfo info = CardLoader.GetCardByName("Bonehound");
-            // The cost text shows the bones cost as a number, the title shadow shows the localized
-            // name and the portrait shadow shows the portrait sprite.
+            Assert.NotEqual(firstInfo.DisplayedNameLocalized, info.DisplayedNameLocalized);
+            // The cost text and its shadow show the bones cost as a number, the title shadow shows
+            // the localized name and the portrait shadow shows the portrait sprite.
             Assert.Equal(info.BonesCost.ToString(), Get<TextMeshPro>(displayer, "costText").text);
+            Assert.Equal(info.BonesCost.ToString(), Get<TextMeshPro>(displayer, "costShadow").text);
             Assert.Equal(info.DisplayedNameLocalized, Get<TextMeshPro>(displayer, "titleShadow").text);
             Assert.Equal(info.portraitTex, Get<SpriteRenderer>(displayer, "portraitShadow").sprite);
             // The stats layer material must have a render texture assigned, which comes from the
